Mission pickup actions do more work than they need to, at level start and when they fire. At level start, every action that uses a numbered marker searches the whole scene for pickup markers again, so the cost grows with actions times markers. In multiplayer, players who never create the pickup still work out its position before finding that out. Cut both costs so that missions with many pickups start and run more smoothly. Placement, the missing-marker error and who creates the pickup must stay the same. Players who create nothing may stop drawing random numbers for the scatter.

I see two pieces of repeated or wasted work in this action. In LevelStart, every instance with a non-zero mTransformId calls GameObject.FindGameObjectsWithTag for TagName.MISSION_ACTION_PICKUP and walks the result, comparing go.name with its own marker name. In StartAction, the check for single-player or the master player comes last, immediately around GameWorld.TryCreatePickUp, so everything before it also runs on machines that then create nothing.

The level-start cost is multiplicative. Each tag search allocates a new array, and each read of go.name on a Unity object produces a managed string. Suppose a level has 20 markers and 10 actions, and the actions match the first to the tenth marker in the search order. The present loop performs 10 tag searches and reads 1 + 2 + ... + 10 = 55 names. With one table shared by those actions, there is one search, 20 name reads and 10 dictionary lookups. The gain grows with the number of actions and is small for a level with a single action.

The table maps marker names to positions, and the difficult part of sharing it is knowing when it is stale. I tie it to Time.frameCount: the first action that asks in a frame rebuilds the table, and later actions in that frame reuse it. The mission code probably calls LevelStart on all its actions in one pass, which is the case that benefits, although that still has to be checked. If the calls are spread over several frames, each frame rebuilds the table, so the result is still correct and the cost is about what it is today.

I considered GameObject.Find with the marker name, but it ignores the tag, so it could pick up an unrelated object with the same name. I also considered a static table that lives for the whole level, but something would then have to clear it on every level change, and a forgotten clear would place pickups at positions from the previous level. The frame number needs no cooperation from other code. Storing Vector3 values rather than GameObject references also means that the static table does not keep destroyed scene objects reachable.

Some details of the present loop must survive. It breaks at the first match, so when two markers share a name, the first one in the search order wins. The table therefore adds a name only if it is not already present. The frame number is recorded only after the table has been filled, so if the tag search throws, the next action tries again and meets the same exception instead of silently reading an empty table.

A missing marker must also behave as before. Today bFound stays false, mSpawnPosition keeps its old value and the error with the ActionID and mTransformId is logged. TryGetValue writes the default vector to its out argument when it fails, so I pass it a local variable and assign mSpawnPosition only on success. For an action with marker 7 in a scene without that marker, both versions log the same error and leave mSpawnPosition untouched. An action with marker 0 still skips the lookup completely.

For StartAction, I move the authority check to the top and invert it, so the method returns when the game mode is not single and the player is not the master. The logic is the same by De Morgan's law, and IsSingle is still evaluated first, so Lobby is still not consulted in single-player. Take a non-master player in multiplayer whose action fires with marker 0: today the position is resolved and then the condition evaluates to false || false, so nothing is created. With the early return, nothing is created either, but the position work is gone. A master player passes the guard and reaches the same TryCreatePickUp call with the same arguments.

The early return has one side effect worth stating. Choosing the scattered point probably draws from Unity's shared random generator, so a non-master player will no longer advance that generator here. Code that relied on this would already be fragile, but I want to check that nothing expects the random sequences of the players to stay in step. If a player becomes master later, marker 0 is resolved when the action fires, so the next action still computes its own position.

The public surface does not change. MissionManager creates the action with the parameterless constructor, and LevelStart and StartAction keep their signatures. The header comment says that StartAction picks the point and then decides whether to create the pickup, which would become false, so I rewrite that part and mention the shared marker table.

A test scene should pin down the behaviour that could slip. Several actions started in the same frame should each get the position of their own marker, two markers with the same name should resolve to the first, and a missing marker should log one error per action. Starting actions again in a later frame, after a marker has moved, should yield the new position. In multiplayer, the master should create exactly one pickup per action and the other players none.

@@ -1,9 +1,12 @@
 /*
  * Drops a loot pickup at a named scene marker, or at the local player when the marker number is 0.
  * LoadConfig reads the loot type, marker, scatter radius and two parameters that are passed
- * through to pickup creation. LevelStart caches the marker position. StartAction picks the final
- * point and creates the pickup only in single-player or on the master player.
+ * through to pickup creation. LevelStart caches the marker position, read from a marker table that
+ * all actions started in the same frame share. StartAction does nothing unless the game is
+ * single-player or this is the master player; there it picks the final point and creates the
+ * pickup.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MissionActionPickup : MissionAction
@@ -46,28 +49,52 @@
         if (mTransformId != 0)
         {
             string name = MissionNamePrefix.ACTION_PICKUP + mTransformId.ToString();
-            bool bFound = false;
+            Vector3 markerPosition;
 
-            GameObject[] list = GameObject.FindGameObjectsWithTag(TagName.MISSION_ACTION_PICKUP);
-            foreach (GameObject go in list)
+            if (GetMarkerPositions().TryGetValue(name, out markerPosition))
             {
-                if (name == go.name)
-                {
-                    bFound = true;
-                    mSpawnPosition = go.transform.position;
-                    break;
-                }
+                mSpawnPosition = markerPosition;
             }
-
-            if (!bFound)
+            else
             {
                 Debug.LogError("[NO TRANSFORM FOUND MISSION_ACTION_PICKUP] ActionID = " + ID + ", mTransformId = " + mTransformId);
             }
         }
     }
 
+    // Returns the positions of all pickup markers in the scene, keyed by marker name. The scene is
+    // searched once per frame at most, so actions that start together share one search.
+    private static Dictionary<string, Vector3> GetMarkerPositions()
+    {
+        if (sMarkerFrame != Time.frameCount)
+        {
+            sMarkerPositions.Clear();
+
+            GameObject[] list = GameObject.FindGameObjectsWithTag(TagName.MISSION_ACTION_PICKUP);
+            foreach (GameObject go in list)
+            {
+                // The first marker wins when several share a name.
+                string markerName = go.name;
+                if (!sMarkerPositions.ContainsKey(markerName))
+                {
+                    sMarkerPositions.Add(markerName, go.transform.position);
+                }
+            }
+
+            sMarkerFrame = Time.frameCount;
+        }
+
+        return sMarkerPositions;
+    }
+
     public override void StartAction()
     {
+        // Other players in multiplayer create nothing here, so they skip the position work too.
+        if (!GameApp.GetInstance().GetGameMode().IsSingle() && !Lobby.GetInstance().IsMasterPlayer)
+        {
+            return;
+        }
+
         // Marker 0 is resolved at action time, so the pickup appears wherever the player is when
         // the action fires.
         if(mTransformId == 0)
@@ -97,11 +124,8 @@
             }
             
         }
-        // Other players in multiplayer create nothing here.
-        if (GameApp.GetInstance().GetGameMode().IsSingle() || Lobby.GetInstance().IsMasterPlayer )
-        {
-			GameWorld.TryCreatePickUp(mLootType, pos, mParameter1, mParameter2, null);
-        }
+
+        GameWorld.TryCreatePickUp(mLootType, pos, mParameter1, mParameter2, null);
     }
 
     private LootType mLootType;
@@ -111,4 +135,8 @@
     private float mParameter2;
     private Vector3 mSpawnPosition;
 
+    // Marker table shared by all pickup actions, and the frame in which it was filled.
+    private static readonly Dictionary<string, Vector3> sMarkerPositions = new Dictionary<string, Vector3>();
+    private static int sMarkerFrame = -1;
+
 }
